The code that draws the lock-picking dial states the same texture settings seven times, and the four small shapes (pin, pick, keyhole and disc) each also repeat the pixel walk and the final apply. The few lines that define a shape are buried in that scaffolding, and a change to the settings has to be made identically in every copy. Please state the shared settings in one place, and reduce the four small shapes to what makes each one different. Every texture must keep its size, settings and pixels exactly as they are today.

Seven textures are created here with the same expression: RGBA32, no mipmap chain, and wrapMode set to Clamp. Only the two dimensions differ: 256 by 256 for _ring and for the notch texture, 16 by 32 for _pin, 16 by 128 for _pick, 64 by 64 for _keyhole, n by n in Disc and w by h in Panel. Nothing ties the copies together. If someone changes the wrap mode on six and misses the seventh, the result still compiles and simply looks slightly wrong at an edge.

The second repetition is in the small shapes. _pin, _pick, _keyhole and Disc each open two nested loops, compute one colour from x and y, call SetPixel, close both loops and call Apply. For the pin, only three calculations and a colour are really about the pin. The other lines are the walk, and the loop limits restate the dimensions already given to the constructor a line earlier.

Those restated limits are the most awkward part. The pick is 16 wide and 128 high, so its y loop must stop at 128 and its x loop at 16, and both numbers have to agree with the constructor. Resizing it means touching three lines, and an outdated limit leaves part of the texture unpainted without any error. I want each small shape to give its size once.

I split the shared work in two. Blank returns a texture with the common settings and leaves it unfilled. Paint takes a width, a height and a function from x and y to a Color, obtains its texture from Blank, walks every pixel, applies once and returns the result. The settings then live only in Blank, and each small shape becomes a call to Paint whose body does nothing but work out a colour.

I considered one helper that does everything, with all seven textures going through it. The ring, the panel and the notch texture make me stop short of that. The comment above _ring describes a wood face, a groove, a metal rim and twelve studs, so its loop does far more than the pin's, and wrapping it would mostly shift a long calculation by one indentation level. The ring and the notch texture also have 65,536 pixels each, and I see no gain in a delegate call for every one of them. These three keep their own loops and take only their starting texture from Blank.

For the small shapes the indirection costs little. The pin has 512 pixels, the pick 2,048 and the keyhole 4,096, and a disc of size 64 would be another 4,096. That is under eleven thousand delegate calls in total, each wrapping arithmetic and a SetPixel that already happen today. I accept that for code that reads as a description of the shape.

Another option is to fill a Color array and upload it with SetPixels. It could be quicker, but it introduces index arithmetic and changes how the pixels reach the texture, which is a different goal from removing repetition. I keep SetPixel and a single Apply, so the sequence of operations on each texture is the one it has now.

The arithmetic inside each shape moves over untouched. Take the pin at x = 0, y = 0. Today dx is 1 and dy is (15.5 - 8) / 7.5, also 1, so the magnitude is about 1.41, the alpha clamps to 0, and SetPixel stores transparent white. Under the new lines the same three values are computed and the same colour is returned to Paint, which stores it at (0, 0). At x = 8, y = 16, dx is about 0.067 and dy is 0, so the alpha clamps to 1 in both versions.

The keyhole is the one with branches, so I check it as well. At x = 32, y = 37, u is about 0.016 and v about 0.172, which falls inside the circle of radius 0.22 centred at v = 0.18. The colour becomes the near-black (0.02, 0.01, 0.01) with alpha 1, before and after. At the corner x = 0, y = 0 the distance is about 1.39, none of the conditions apply, and the colour stays fully transparent. The order of the conditions matters, because the hole has to override the metal, so I keep them in sequence and return c at the end.

The way to get this wrong is to swap width and height inside Paint. A square keyhole or disc would hide the mistake, while the pin and the pick would not. Paint therefore runs y up to h on the outside and x up to w on the inside, matching the present nesting, and passes x first to the function, just as SetPixel takes it. None of the four colour calculations depends on a previously visited pixel, so the walk carries no hidden state.

One small difference in timing exists. Today _pin, _pick and _keyhole are assigned before their pixels are written, whereas with Paint the field receives the finished texture. The loops being replaced never read the field except to write into it, so this has no visible effect, and a field that only ever holds a complete texture is slightly easier to reason about.

I write System.Func with its full name. Importing the System namespace alongside UnityEngine makes short names such as Random ambiguous, and this code probably uses Unity's Random elsewhere. For the shapes I use the anonymous delegate form with typed parameters, which keeps x and y plainly declared as int. The only local any of the bodies captures is the disc's size n, which is never reassigned, so there is nothing to worry about over lifetimes or shared state.

Disc and Panel keep their signatures, and so does ZoneTexture, so whatever calls them needs no adjustment. ZoneTexture still creates a fresh texture on each call, as now; reusing one would be a separate decision about behaviour. The other point of contact I know of is the plugin calling LockPicking.Install with the game object, three priorities and a name, and nothing here touches that call. The comments describing the pin, pick and keyhole remain accurate, since they talk about the shapes and not about the loops, and the note on the disc's alpha moves along with its calculation.

A test, if the project can run one inside Unity, should compare pixels rather than structure. It should pin the dimensions 16 by 32 and 16 by 128, the clamp wrap mode, a mipmap count of 1, and a few sampled colours: the pin's corner and centre, the keyhole's hole and corner, and one row of the pick on each side of y = 34, where the handle gives way to the shaft. The two non-square shapes are the most valuable samples, because they catch a swapped axis. Failing that, opening the dial once and comparing it with its present look covers the same ground.

@@ -574,7 +574,7 @@
             // Pixels map to -1..1. Inside radius 0.8 is a wood face with a dark groove at 0.71.
             // From 0.8 to 0.97 is a metal rim with 12 gold studs at radius 0.885. Everything
             // outside is transparent.
-            _ring = new Texture2D(256, 256, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            _ring = Blank(256, 256);
             for (int y = 0; y < 256; y++)
             {
                 for (int x = 0; x < 256; x++)
@@ -619,79 +619,80 @@
 
             // The pin is a 16×32 capsule. dy stays 0 over the middle 16 rows, so only the ends are
             // rounded, and alpha falls off sharply at the edge.
-            _pin = new Texture2D(16, 32, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            for (int y = 0; y < 32; y++)
-            {
-                for (int x = 0; x < 16; x++)
-                {
-                    float dx = Mathf.Abs(x - 7.5f) / 7.5f;
-                    float dy = Mathf.Max(0f, Mathf.Abs(y - 15.5f) - 8f) / 7.5f;
-                    float alpha = Mathf.Clamp01((1f - new Vector2(dx, dy).magnitude) * 4f);
-                    _pin.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
-                }
-            }
-            _pin.Apply();
+            _pin = Paint(16, 32, delegate (int x, int y)
+            {
+                float dx = Mathf.Abs(x - 7.5f) / 7.5f;
+                float dy = Mathf.Max(0f, Mathf.Abs(y - 15.5f) - 8f) / 7.5f;
+                float alpha = Mathf.Clamp01((1f - new Vector2(dx, dy).magnitude) * 4f);
+                return new Color(1f, 1f, 1f, alpha);
+            });
 
             // The pick has a thin shaft, a brown handle in the lowest 34 rows (the end drawn at
             // the pivot) and a slanted hook in the top rows at the tip.
-            _pick = new Texture2D(16, 128, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            for (int y = 0; y < 128; y++)
-            {
-                for (int x = 0; x < 16; x++)
-                {
-                    float shaft = Mathf.Clamp01(1f - Mathf.Abs(x - 7.5f) / 1.6f);
-                    float hook = y > 112 && x >= 7 && x <= 13 && Mathf.Abs(y - 112 - (x - 7) * 1.2f) < 2.2f ? 1f : 0f;
-                    float handle = y < 34 ? Mathf.Clamp01(1f - Mathf.Abs(x - 7.5f) / 4.5f) : 0f;
-                    float alpha = Mathf.Max(shaft * (y >= 30 ? 1f : 0f), Mathf.Max(hook, handle));
-                    Color c = y < 34 ? new Color(0.5f, 0.32f, 0.16f) : Color.Lerp(new Color(0.62f, 0.64f, 0.68f), Color.white, shaft);
-                    _pick.SetPixel(x, y, new Color(c.r, c.g, c.b, alpha));
-                }
-            }
-            _pick.Apply();
+            _pick = Paint(16, 128, delegate (int x, int y)
+            {
+                float shaft = Mathf.Clamp01(1f - Mathf.Abs(x - 7.5f) / 1.6f);
+                float hook = y > 112 && x >= 7 && x <= 13 && Mathf.Abs(y - 112 - (x - 7) * 1.2f) < 2.2f ? 1f : 0f;
+                float handle = y < 34 ? Mathf.Clamp01(1f - Mathf.Abs(x - 7.5f) / 4.5f) : 0f;
+                float alpha = Mathf.Max(shaft * (y >= 30 ? 1f : 0f), Mathf.Max(hook, handle));
+                Color c = y < 34 ? new Color(0.5f, 0.32f, 0.16f) : Color.Lerp(new Color(0.62f, 0.64f, 0.68f), Color.white, shaft);
+                return new Color(c.r, c.g, c.b, alpha);
+            });
 
             // A metal disc with a gold rim, with a dark keyhole cut from a circle above a tapering
             // slot.
-            _keyhole = new Texture2D(64, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            for (int y = 0; y < 64; y++)
-            {
-                for (int x = 0; x < 64; x++)
-                {
-                    float u = (x + 0.5f) / 32f - 1f;
-                    float v = (y + 0.5f) / 32f - 1f;
-                    float dist = new Vector2(u, v).magnitude;
-                    Color c = new Color(0f, 0f, 0f, 0f);
-                    if (dist < 0.95f) c = Color.Lerp(new Color(0.2f, 0.2f, 0.21f), new Color(0.5f, 0.49f, 0.47f), 0.5f + 0.5f * v);
-                    if (dist < 0.95f && dist > 0.85f) c = Gold * 0.8f;
-                    bool hole = new Vector2(u, v - 0.18f).magnitude < 0.22f
-                        || (Mathf.Abs(u) < 0.1f + (0.08f - v * 0.1f) && v < 0.1f && v > -0.55f);
-                    if (hole) c = new Color(0.02f, 0.01f, 0.01f);
-                    if (dist < 0.95f) c.a = 1f;
-                    _keyhole.SetPixel(x, y, c);
-                }
-            }
-            _keyhole.Apply();
-        }
-
-        private static Texture2D Disc(int n)
-        {
-            Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            for (int y = 0; y < n; y++)
-            {
-                for (int x = 0; x < n; x++)
-                {
-                    // A white disc of radius 0.98 whose alpha falls from 1 to 0 over about 1/30 of
-                    // the radius.
-                    float dist = new Vector2((x + 0.5f) / n * 2f - 1f, (y + 0.5f) / n * 2f - 1f).magnitude;
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01((0.98f - dist) * 30f)));
-                }
+            _keyhole = Paint(64, 64, delegate (int x, int y)
+            {
+                float u = (x + 0.5f) / 32f - 1f;
+                float v = (y + 0.5f) / 32f - 1f;
+                float dist = new Vector2(u, v).magnitude;
+                Color c = new Color(0f, 0f, 0f, 0f);
+                if (dist < 0.95f) c = Color.Lerp(new Color(0.2f, 0.2f, 0.21f), new Color(0.5f, 0.49f, 0.47f), 0.5f + 0.5f * v);
+                if (dist < 0.95f && dist > 0.85f) c = Gold * 0.8f;
+                bool hole = new Vector2(u, v - 0.18f).magnitude < 0.22f
+                    || (Mathf.Abs(u) < 0.1f + (0.08f - v * 0.1f) && v < 0.1f && v > -0.55f);
+                if (hole) c = new Color(0.02f, 0.01f, 0.01f);
+                if (dist < 0.95f) c.a = 1f;
+                return c;
+            });
+        }
+
+        /// <summary>
+        /// Every generated texture starts from these settings: RGBA32, no mipmaps, clamped at the
+        /// edges. The caller still has to fill the pixels and apply them.
+        /// </summary>
+        private static Texture2D Blank(int w, int h) =>
+            new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+
+        /// <summary>
+        /// Fills a new texture by asking for the colour of each pixel, given as x then y, and
+        /// applies it once at the end.
+        /// </summary>
+        private static Texture2D Paint(int w, int h, System.Func<int, int, Color> pixel)
+        {
+            Texture2D tex = Blank(w, h);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++) tex.SetPixel(x, y, pixel(x, y));
             }
             tex.Apply();
             return tex;
         }
 
+        private static Texture2D Disc(int n)
+        {
+            return Paint(n, n, delegate (int x, int y)
+            {
+                // A white disc of radius 0.98 whose alpha falls from 1 to 0 over about 1/30 of
+                // the radius.
+                float dist = new Vector2((x + 0.5f) / n * 2f - 1f, (y + 0.5f) / n * 2f - 1f).magnitude;
+                return new Color(1f, 1f, 1f, Mathf.Clamp01((0.98f - dist) * 30f));
+            });
+        }
+
         private static Texture2D Panel(int w, int h, Color fill, Color border)
         {
-            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            Texture2D tex = Blank(w, h);
             // Corners are cut diagonally; example: h = 48 gives a 12-pixel cut.
             int corner = h / 4;
             for (int y = 0; y < h; y++)
@@ -720,7 +721,7 @@
 
         private Texture2D ZoneTexture(List<Zone> zones)
         {
-            Texture2D tex = new Texture2D(256, 256, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            Texture2D tex = Blank(256, 256);
             Color clear = new Color(0f, 0f, 0f, 0f);
             for (int y = 0; y < 256; y++)
             {
